An incoming title 1 is turned away whole when its shipper or consignee is a private person or a foreign participant, because only organisations and entrepreneurs are recognised. A carrier of either kind is silently lost. Addresses have a similar gap: only free text is read, so an address given as separate fields (index, region, street, house) comes out empty for the parties and for delivery.

Such titles should be read, with the name, the INN where a person has one, and the address as one readable line. Free text still wins, and titles that read today must give the same result.

The gap starts in Party. It looks inside ИдСв for СвЮЛУч, then for СвИП, and anything else falls through to return null. For the carrier that only means a missing value, but Read treats a null shipper or consignee as grounds to return null for the whole title. So a well-formed document whose consignee is an ordinary citizen ends up looking the same as one that has no consignee at all.

The address gap has the same shape but is quieter. For a party, the code goes from Адрес to АдрИнф and takes АдрТекст. For delivery it goes from АдресДостГр to АдресИнф and takes the same attribute. If the sender fills in separate fields instead of the text, both chains give null. The title is still accepted and nothing signals that an address was present in the document.

I treat these as one piece of work, since both come from the reader knowing only some ways of writing something the format writes in several. EtrnService calls Read with the file's bytes and keeps the result as title1, so the signature and the shape of the record stay as they are. All that differs for that caller is that some titles which used to be null now arrive, and some carriers and addresses which used to be null or blank are now filled.

For the parties I add two branches after the existing ones. СвФЛУч takes its name from ФИО and its INN from ИННФЛ, just as the entrepreneur does, but without the "ИП " prefix, because a private person is not one. СвИнНеУч takes НаимОрг and leaves INN and KPP null. I could put a foreign registration number into the INN slot, but anything that matches parties by INN would then be comparing two different kinds of number, so null is the honest value. Keeping the new branches last means a block that already matches an organisation or an entrepreneur resolves exactly as it does now.

The name joining currently sits inside the entrepreneur branch. The private person needs the same three parts in the same order with the same skipping of blanks, so I move it into PersonName and call it from both. Take a consignee under СвФЛУч with Фамилия "A", Имя "B" and no Отчество. Today Party returns null and the title is rejected; afterwards the party is named "A B". The same ФИО under СвИП gives "ИП A B" both before and after.

For addresses I want one helper for both callers, but the element names differ: АдрИнф under a party, АдресИнф under delivery. Trying every spelling in both places would be shorter to call, yet it would also accept documents that mix the two. Passing the two names in keeps each caller strict about its own. The structured counterparts are АдрРФ and АдресРФ. The second follows from how the free-text pair is named, so it still has to be checked against the schema, along with the two new participant elements and the field attributes.

Free text comes first because it is what gets read today and because it is the sender's own wording. The structured fields are consulted only when that text is blank or missing. If they yield nothing either, the helper hands back whatever the text was, so a party whose АдрТекст is an empty string still gets an empty string rather than null. For delivery, the rule that blank text becomes null in the result stays in force.

Composing the line needs some care. With Индекс "101000", КодРегион "77", Улица "Тверская", Дом "5" and Корпус " ", the present code gives null. The new code gives "101000, регион 77, Тверская, д. 5": the blank building drops out, and the region code stands in because НаимРегион is absent. If НаимРегион is "Москва", that appears instead and the code is left out. Without the fallback, an address carrying only a code would lose its region entirely.

House, building and flat are bare numbers in some documents and probably already labelled in others. Always prefixing would turn "д. 5" into "д. д. 5", so the label is added only when the value starts with a digit. The cost is that a building called "А" appears without "корп. ". I accept that, since the alternative is guessing at every abbreviation people type, and the value itself is never lost.

A private person without ФИО, or a foreign participant without НаимОрг, becomes a party with an empty name. That matches the organisation branch, which already falls back to an empty string when НаимОрг is missing. Being stricter for the new kinds alone would make the reader inconsistent. Whatever stores these parties should also be checked for an assumption that INN is always present, although an organisation without ИННЮЛ can already produce a null there.

Tests should pin down a title with a private person as consignee, one with a foreign shipper and a null INN, and one with a foreign carrier. For addresses I would cover structured fields alone, both forms together with the text winning, the region name against the region code, and a house given as "д. 5". A title whose ИдСв holds none of the four kinds must still give null. The comments that speak only of organisations and entrepreneurs have to be brought into line too, because they would otherwise describe a rule that no longer holds.

@@ -2,6 +2,8 @@
  * Parses an incoming ETrN title 1 XML into a Title1 record. Read locates the content element,
  * derives participant IDs from the file ID attribute and builds each side through Party. Shipper
  * and consignee are required, while carrier, number, date and delivery address may be absent.
+ * A side may be an organisation, an entrepreneur, a private person or a foreign participant, and
+ * an address may come as free text or as separate fields.
  * Malformed XML, a DTD or a missing required part gives null instead of an exception.
  */
 using System.Globalization;
@@ -56,8 +58,8 @@
             var shipper = Party(content.Element("СвГО")?.Element("РекИдентГО"), ids[2]);
             var consigneeInfo = content.Element("СвГП");
             var consignee = Party(consigneeInfo?.Element("РекИдентГП"), ids[1]);
-            // A side whose identification block is missing, or holds neither organisation nor
-            // entrepreneur data, counts as absent and rejects the whole title.
+            // A side whose identification block is missing, or holds none of the participant kinds
+            // known to Party, counts as absent and rejects the whole title.
             if (shipper is null || consignee is null) return null;
 
             // The date must be exactly day.month.year with dots; any other form, or no attribute,
@@ -65,7 +67,8 @@
             var date = DateOnly.TryParseExact((string?)content.Attribute("ДатаТрН"), "dd.MM.yyyy",
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : (DateOnly?)null;
             // Delivery address from the consignee block; blank text becomes null in the result.
-            var address = (string?)consigneeInfo?.Element("АдресДостГр")?.Element("АдресИнф")?.Attribute("АдрТекст");
+            // Its elements are named АдресИнф and АдресРФ, unlike АдрИнф and АдрРФ of a party.
+            var address = Address(consigneeInfo?.Element("АдресДостГр"), "АдресИнф", "АдресРФ");
             return new Title1(
                 fileId,
                 (string?)content.Attribute("НомерТрН"),
@@ -84,7 +87,8 @@
     /// <summary>
     /// An organisation gives name, INN and KPP; an individual entrepreneur gives "ИП " plus the
     /// non-blank name parts joined by spaces, e.g. surname A and first name B with no patronymic
-    /// give "ИП A B". Both attach the address and participant ID.
+    /// give "ИП A B". A private person gives the same name without "ИП "; a foreign participant gives
+    /// only a name, with no INN or KPP. All attach the address and participant ID.
     /// </summary>
     private static EtrnParty? Party(XElement? participant, string? participantId)
     {
@@ -92,17 +96,61 @@
         participantId = string.IsNullOrWhiteSpace(participantId) ? null : participantId;
         var id = participant?.Element("ИдСв");
         if (id is null) return null;
-        var address = (string?)participant!.Element("Адрес")?.Element("АдрИнф")?.Attribute("АдрТекст");
+        var address = Address(participant!.Element("Адрес"), "АдрИнф", "АдрРФ");
         if (id.Element("СвЮЛУч") is { } org)
             return new EtrnParty((string?)org.Attribute("НаимОрг") ?? "", (string?)org.Attribute("ИННЮЛ"),
                 (string?)org.Attribute("КПП"), address, participantId);
         if (id.Element("СвИП") is { } ip)
-        {
-            var fio = ip.Element("ФИО");
-            var name = string.Join(' ', new[] { "Фамилия", "Имя", "Отчество" }
-                .Select(a => (string?)fio?.Attribute(a)).Where(p => !string.IsNullOrWhiteSpace(p)));
-            return new EtrnParty("ИП " + name, (string?)ip.Attribute("ИННФЛ"), null, address, participantId);
-        }
+            return new EtrnParty("ИП " + PersonName(ip), (string?)ip.Attribute("ИННФЛ"), null, address, participantId);
+        if (id.Element("СвФЛУч") is { } person)
+            return new EtrnParty(PersonName(person), (string?)person.Attribute("ИННФЛ"), null, address, participantId);
+        // A foreign registration number is not an INN, so the INN stays null.
+        if (id.Element("СвИнНеУч") is { } foreign)
+            return new EtrnParty((string?)foreign.Attribute("НаимОрг") ?? "", null, null, address, participantId);
         return null;
     }
+
+    /// <summary>Non-blank surname, first name and patronymic joined by spaces.</summary>
+    private static string PersonName(XElement person)
+    {
+        var fio = person.Element("ФИО");
+        return string.Join(' ', new[] { "Фамилия", "Имя", "Отчество" }
+            .Select(a => (string?)fio?.Attribute(a)).Where(p => !string.IsNullOrWhiteSpace(p)));
+    }
+
+    /// <summary>
+    /// Address as one line. Free text wins; when it is blank or absent, the separate fields are joined
+    /// by commas, e.g. index 101000, region A, street B and house 5 give "101000, A, B, д. 5".
+    /// </summary>
+    private static string? Address(XElement? block, string textElement, string fieldsElement)
+    {
+        var text = (string?)block?.Element(textElement)?.Attribute("АдрТекст");
+        if (!string.IsNullOrWhiteSpace(text) || block?.Element(fieldsElement) is not { } fields) return text;
+
+        var line = string.Join(", ", new[]
+        {
+            AddressPart(fields, "Индекс"),
+            // Without a region name its code keeps the region in the line.
+            AddressPart(fields, "НаимРегион") ?? AddressPart(fields, "КодРегион", "регион "),
+            AddressPart(fields, "Район"),
+            AddressPart(fields, "Город"),
+            AddressPart(fields, "НаселПункт"),
+            AddressPart(fields, "Улица"),
+            AddressPart(fields, "Дом", "д. "),
+            AddressPart(fields, "Корпус", "корп. "),
+            AddressPart(fields, "Кварт", "кв. "),
+        }.Where(p => p is not null));
+        return line.Length == 0 ? text : line;
+    }
+
+    /// <summary>
+    /// One address field, or null when blank. The label is added only to a value starting with a
+    /// digit, so "5" gives "д. 5" while "д. 5" stays as it is.
+    /// </summary>
+    private static string? AddressPart(XElement fields, string attribute, string label = "")
+    {
+        var value = ((string?)fields.Attribute(attribute))?.Trim();
+        if (string.IsNullOrEmpty(value)) return null;
+        return char.IsDigit(value[0]) ? label + value : value;
+    }
 }
